When a scan's data is inconsistent, edge group and work admission fails with the library's bare errors: a transfer target with no next-token entry, a self-cycle edge group with no sources, or a work id that matches no known work. None of these errors says which edge group, endpoint or work is at fault, so a broken project is slow to diagnose. Each failure should state what is missing, for which id or edge group, and which check needed it. The exception types must stay as they are, and admission answers for consistent data must not change.

Three lookups in the admission code rely on data being present and leave the failure to the F# collections. The transfer token test reads tokenNext.contents[t.Ref] through the Map indexer, the self-cycle branch takes ed.Sources.Head, and the closure that starts a work by id reads this.worksById[this.wid]. The comments beside them already admit that each one throws when its assumption is broken. What they do not mention is that the resulting error carries none of the context the code holds at that moment.

That context is what someone needs. A KeyNotFoundException from the indexer does not say that the map was tokenNext or that edge group such-and-such was being judged, and an InvalidOperationException from Head only complains about an empty list. A stack trace leads to the method, but the same method runs for many edge groups and works, so the trace does not single out the bad one. At each place the edge index or the work id is in hand, so the information can be given at no real cost.

I do not want to turn these cases into a quiet false. Rejecting the edge group would make the scan continue on inconsistent data, and the work would simply never start, which is harder to diagnose than an exception. Treating a missing tokenNext entry as zero would be worse, because it would let the token test pass. The right outcome is still a failure, only one that explains itself.

I also keep the exception types. The two map lookups go on throwing KeyNotFoundException and the empty self cycle goes on throwing InvalidOperationException. This matters most for the work id lookup, which runs inside EvaluateOrDefault. That helper probably catches some failures and falls back to its default, and it still has to be checked which ones. With the type unchanged, any filter on it decides as before. If it does swallow this one, the better text will not surface there, but nothing gets worse.

For the maps I use MapModule.TryFind and test the option for null, which is how the self-cycle branch already looks up its source in worksById. The two missing-entry messages share one small function, so they read alike and name the map, the key and the check that needed it. It returns the exception instead of throwing it, so the throw stays visible where the lookup happens and the compiler knows that control does not go on. The text is put together only once an entry is known to be absent, so a normal scan builds no strings for it.

Take a transfer edge group with index 7 and a target "W2" whose tokenRootIdValue is 0. If tokenNext has no "W2", the present line throws the indexer's own KeyNotFoundException. The new lines throw the same type with "Scan map 'tokenNext' has no entry for 'W2', which the transfer token check of edge group 7 needs." If the entry exists and is 0, l is true both before and after, and if it is 3, l is false both before and after.

The self cycle needs no option, because IsEmpty can be asked before Head is read. With index 4 and no sources, the present code fails on Head; the new code fails just before it and says that edge group 4 is marked as a self cycle but has no sources. With one or more sources the check falls through and selfRef is the first source's Ref as today. For the work id, the lookup still happens when the closure is invoked and still fails before CanStartWork is entered, so a missing id causes no start check to run.

Tests should pin the exception type and the presence of the id or edge index in the message for each of the three cases, ideally by invoking the closures directly so that EvaluateOrDefault does not stand in between. They should also cover a transfer target with a tokenNext of 0 and one with a positive value, to show that the token answer is untouched. The comments that describe the indexer and Head as the source of the exception have to change too, since they would no longer be true.

@@ -20,6 +20,15 @@
     public static partial class RuntimeEngine
     {
         /// <summary>
+        /// Builds the error for a map entry that admission needs but the scan does not hold. It has
+        /// the type the F# Map indexer throws, and names the map, the key and the check.
+        /// </summary>
+        private static KeyNotFoundException MissingScanEntry(string mapName, string key, string neededBy)
+        {
+            return new KeyNotFoundException("Scan map '" + mapName + "' has no entry for '" + key + "', which " + neededBy + " needs.");
+        }
+
+        /// <summary>
         /// Deferred start check for one work, passed to EvaluateOrDefault. The FSharpRef fields are shared with
         /// the creating scan, so any writes CanStartWork makes to workTf, pendingEdgeTf or
         /// observationOrdinal are visible to all other closures of that scan.
@@ -269,10 +278,15 @@
                         // tokenNext holds.
                         if (ts.tokenRootIdValue <= 0)
                         {
-                            // The indexer on an F# Map throws KeyNotFoundException for a missing
-                            // key. tokenNext must therefore hold an entry for every transfer
-                            // target that reaches this line.
-                            l = tokenNext.contents[t.Ref] <= 0;
+                            // tokenNext must hold an entry for every transfer target that reaches
+                            // this line. A missing one is an error, not a token value of zero.
+                            FSharpOption<int> nextToken = MapModule.TryFind(t.Ref, this.tokenNext.contents);
+                            if (nextToken == null)
+                            {
+                                throw MissingScanEntry("tokenNext", t.Ref, "the transfer token check of edge group " + this.ed.EdgeIndex);
+                            }
+
+                            l = nextToken.Value <= 0;
                         }
                         else
                         {
@@ -437,8 +451,13 @@
                 bool item2;
                 if (ed.IsSelfCycle)
                 {
-                    // A self cycle is judged by the work of its first source alone. Head throws on
-                    // an empty list, so a self-cycle edge group must have at least one source.
+                    // A self cycle is judged by the work of its first source alone, so a self-cycle
+                    // edge group must have at least one source.
+                    if (ed.Sources.IsEmpty)
+                    {
+                        throw new InvalidOperationException("Edge group " + ed.EdgeIndex + " is marked as a self cycle but has no sources, so there is no work to check for admission.");
+                    }
+
                     string selfRef = ed.Sources.Head.Ref;
                     FSharpOption<Melronor.Ir.IrWork> wOpt = MapModule.TryFind(selfRef, this.worksById);
                     bool eg;
@@ -525,10 +544,16 @@
 
             public override bool Invoke(Unit unitVar0)
             {
-                // The indexer on worksById runs only when this closure is invoked. The lookup
-                // therefore happens inside EvaluateOrDefault, not when the closure is built, and a
-                // wid missing from worksById throws at that point.
-                return CanStartWork(this.observer, this.ir, this.state, this.index, this.guardEnv, this.finishOf, this.workTf, this.pendingEdgeTf, this.observationOrdinal, this.worksById[this.wid]);
+                // The lookup in worksById runs only when this closure is invoked. It therefore
+                // happens inside EvaluateOrDefault, not when the closure is built, and a wid
+                // missing from worksById throws at that point, before CanStartWork is called.
+                FSharpOption<Melronor.Ir.IrWork> wOpt = MapModule.TryFind(this.wid, this.worksById);
+                if (wOpt == null)
+                {
+                    throw MissingScanEntry("worksById", this.wid, "the start check by work id");
+                }
+
+                return CanStartWork(this.observer, this.ir, this.state, this.index, this.guardEnv, this.finishOf, this.workTf, this.pendingEdgeTf, this.observationOrdinal, wOpt.Value);
             }
         }
 
